The pivot engine contract misdescribes its own arguments. AddTable is documented as taking row and column counts, although the two integers are the table's top row and left column. The insert/delete checks present a by-rows switch as a throw option, and the copy and move members disagree about which engine is the source and what their integers mean. Cache and area parameters carry unrelated names too. Anyone coding against the interface can pass the wrong values without a compile error. Make these names and descriptions state what is really passed, with types, order and behaviour unchanged.

The interface is what the rest of the program reads when it wants to add a pivot table or ask whether a range can be moved, so its parameter names are most of its documentation. Several of them are wrong in a way that matters. AddTable names its cache startCell and its two integers rowCount and colCount, and the comment above it repeats the claim by speaking of row and column counts. PivotSheet, which implements the contract, declares the same method with pivotCache, name, topRow and leftCol. The integers are a position, not a size.

The types give no help here. Both readings are a pair of int, so a caller who believes the contract and passes a size compiles cleanly and gets a table anchored at a strange place. Take AddTable(cache, "Sales", 4, 1). Under the present text that reads as a table of four rows and one column. Under the new text it reads as a table whose first row has index 4 and whose first column has index 1, which is what the implementation's own names say. The call and its result are identical in both cases; only the reader's understanding changes.

CanInsertOrDeleteArea and CanInsertOrDeleteCells have a similar trap in their last argument. The contract calls it throwIfFormatIntersects, which suggests that passing false is the gentle option that suppresses an exception. The implementation calls it byRows in both methods. Someone who passes false to avoid an exception is really asking about a change by columns, and the Boolean answer that comes back is for a question they did not mean to put. I rename it to byRows and rename coordinates to area to match.

The copy and move group is the most tangled. CanCopyTo names its ranges newRange and existingRange and its engine source, and the comment builds on that by saying each check takes the source engine. The implementation has the range as source, the second range as target, and the engine as destination. So the present names point the operation backwards: the engine that receives the tables is labelled as the one they come from.

The integer forms contradict each other as well as the implementation. CanMoveTo names its integers index and count, while MoveTo calls the same two positions count and insertOption, and the second Copy overload calls them count and destinationIndex. In PivotSheet, CanMoveTo takes source, row, column and destination, and Copy is called there with source, row, column and destination too. I use that one vocabulary for CanCopyTo, CanMoveTo, Copy and MoveTo. For MoveTo and the integer form of CanCopyTo this is partly inference, but they have the same types in the same order, and a check that took other coordinates than its operation would probably be of no use.

A concrete pair shows the gain. With a range and another sheet's engine, CanMoveTo(range, 10, 2, other) currently reads as index 10, count 2, source other, and the matching MoveTo(range, 10, 2, other) reads as count 10, insert option 2, clipboard sheet other. No reader would guess that these ask about and then perform the same move. With the new names both say row 10, column 2, destination other, and the comments tie each check to its operation.

The remaining names are less dangerous but wrong in the same manner. IsAreaFree takes a sequence of CellRange5 called rows, and ValidateNoPartialOverlap and RemoveTablesIn call theirs value. ClearOverlappingItems just says a, where the implementation says areas. GetCellFormat takes a CalcOperand called row, although it returns a whole CellFormatList and PivotSheet passes it an area before picking out a row and column. CloneTo calls its Worksheet3 style, where the implementation calls it target. The four calls on a PivotCache2 name it startCell, the same slip as in AddTable.

I considered only correcting the comments and leaving the signatures alone. That would leave the editor's parameter hints, which is where most people look, still saying rowCount and throwIfFormatIntersects, now in open conflict with the text beside them. I also considered replacing the integer pairs with a small position type, so that the compiler would catch a mix-up. That would touch PivotSheet and every caller, for a problem that is about naming. Adding new overloads to the interface would force the implementer to change as well.

Renaming parameters is compatible with the implementation, because C# matches interface members by name and parameter types and not by parameter names. Types, order, return types and the ref CalcError member elsewhere in the contract are not part of this. Positional callers compile to the same call as before, so nothing changes at run time.

The one kind of caller that would notice is one using named arguments through the interface, such as rowCount: or clipboardSheet:. I know of none, but it still has to be checked with a full build. The failure would be loud, not silent. Most old names disappear entirely. The few that are reused with another role, source in CanCopyTo and CanMoveTo and target in Copy, move between an IPivotEngine and a CellRange5, so a leftover named argument cannot bind to the wrong parameter and still compile. The interface is internal, which keeps the reach of this small.

I want the new comments to promise no more than I can support. ValidateNoPartialOverlap returns void, so it must report a failure somehow, probably by throwing, but I do not write that into the contract without having confirmed it. Likewise I describe the four cache calls by what they act on and do not invent fine distinctions between invalidating, resetting and refreshing.

Two names near these places stay on purpose. UpdateTablesOf keeps tableStyleIndex, because I have nothing firm to say that it is wrong, and its comment goes on calling it an integer index. GetItemName keeps isA1, since the implementation merely calls that argument flag and the contract's word tells the reader more. Swapping a guess for another guess would recreate the problem I am trying to remove.

The comment above the CanCopyTo pair has to go completely, not just be adjusted. It refers to Copy(from, to, target) and to Copy(from, count, destinationIndex, target), names that no longer exist afterwards, and its statement about the source engine is the very mistake being corrected. Each check now gets its own comment naming the operation it belongs to, so the pairing that the old text was trying to express survives in an accurate form.

For verification, the build is the main check, since it proves that PivotSheet still satisfies the contract and that no named argument is left behind. A useful test would go through the interface map of PivotSheet by reflection and compare parameter names for AddTable, the two insert or delete checks, the copy and move members, CloneTo and ClearOverlappingItems, so that the two declarations cannot drift apart again. It should leave out GetItemName, where the names differ deliberately. A second test could add a table through the interface at row 4, column 1 and assert that it starts there, which pins the meaning and not only the spelling.

@@ -21,10 +21,14 @@
 
 
         /// <summary>
-        /// Takes a PivotCache2 plus a name and row and column counts and returns the new
-        /// PivotTableModel.
-        /// </summary>
-        PivotTableModel AddTable(PivotCache2 startCell, string tableName, int rowCount, int colCount);
+        /// Adds a pivot table over the given cache and returns its new PivotTableModel. The two
+        /// integers are a position on the sheet, not a size.
+        /// </summary>
+        /// <param name="pivotCache">The cache the table is built on.</param>
+        /// <param name="name">The name of the new table.</param>
+        /// <param name="topRow">The index of the table's first row.</param>
+        /// <param name="leftCol">The index of the table's first column.</param>
+        PivotTableModel AddTable(PivotCache2 pivotCache, string name, int topRow, int leftCol);
 
 
 
@@ -44,28 +48,52 @@
 
 
 
-        bool CanInsertOrDeleteArea(CellRange5 coordinates, bool throwIfFormatIntersects);
-
-
-
-        bool CanInsertOrDeleteCells(CellRange5 coordinates, bool throwIfFormatIntersects);
-
-
-
-        /// <summary>
-        /// Each Can check takes the source engine as a parameter, so it can compare two different
-        /// sheets; the range-and-range overload has the same shape as Copy(from, to, target), and
-        /// the index-and-count ones match Copy(from, count, destinationIndex, target) and MoveTo.
-        /// </summary>
-        bool CanCopyTo(CellRange5 newRange, CellRange5 existingRange, IPivotEngine source);
-
-
-
-        bool CanCopyTo(CellRange5 newRange, int index, int count, IPivotEngine source);
-
-
-
-        bool CanMoveTo(CellRange5 newRange, int index, int count, IPivotEngine source);
+        /// <summary>Answers whether an area can be inserted or deleted.</summary>
+        /// <param name="area">The area to insert or delete.</param>
+        /// <param name="byRows">True for a change by rows, false for one by columns.</param>
+        bool CanInsertOrDeleteArea(CellRange5 area, bool byRows);
+
+
+
+        /// <summary>Answers whether the cells of an area can be inserted or deleted.</summary>
+        /// <param name="area">The cells to insert or delete.</param>
+        /// <param name="byRows">True for a change by rows, false for one by columns.</param>
+        bool CanInsertOrDeleteCells(CellRange5 area, bool byRows);
+
+
+
+        /// <summary>
+        /// Answers whether a range can be copied onto a target range, which may lie on another
+        /// sheet. The arguments are those of Copy(source, target, destination).
+        /// </summary>
+        /// <param name="source">The range to copy, on this engine's sheet.</param>
+        /// <param name="target">The range to copy onto, on the destination's sheet.</param>
+        /// <param name="destination">The engine of the sheet that receives the copy.</param>
+        bool CanCopyTo(CellRange5 source, CellRange5 target, IPivotEngine destination);
+
+
+
+        /// <summary>
+        /// Answers whether a range can be copied to a position, which may lie on another sheet.
+        /// The arguments are those of Copy(source, row, column, destination).
+        /// </summary>
+        /// <param name="source">The range to copy, on this engine's sheet.</param>
+        /// <param name="row">The row index to copy to.</param>
+        /// <param name="column">The column index to copy to.</param>
+        /// <param name="destination">The engine of the sheet that receives the copy.</param>
+        bool CanCopyTo(CellRange5 source, int row, int column, IPivotEngine destination);
+
+
+
+        /// <summary>
+        /// Answers whether a range can be moved to a position, which may lie on another sheet.
+        /// The arguments are those of MoveTo(source, row, column, destination).
+        /// </summary>
+        /// <param name="source">The range to move, on this engine's sheet.</param>
+        /// <param name="row">The row index to move to.</param>
+        /// <param name="column">The column index to move to.</param>
+        /// <param name="destination">The engine of the sheet that receives the range.</param>
+        bool CanMoveTo(CellRange5 source, int row, int column, IPivotEngine destination);
 
 
 
@@ -91,23 +119,43 @@
 
 
 
-        void Copy(CellRange5 from, CellRange5 to, IPivotEngine target);
-
-
-        void Copy(CellRange5 from, int count, int destinationIndex, IPivotEngine target);
-
-
-        void MoveTo(CellRange5 from, int count, int insertOption, IPivotEngine clipboardSheet);
-
-
-        bool IsAreaFree(IEnumerable<CellRange5> rows);
-
-
-
-        void ValidateNoPartialOverlap(IEnumerable<CellRange5> value);
-
-
-        void RemoveTablesIn(IEnumerable<CellRange5> value);
+        /// <summary>Copies the pivot tables of a range onto a target range.</summary>
+        /// <param name="source">The range to copy, on this engine's sheet.</param>
+        /// <param name="target">The range to copy onto, on the destination's sheet.</param>
+        /// <param name="destination">The engine of the sheet that receives the copy.</param>
+        void Copy(CellRange5 source, CellRange5 target, IPivotEngine destination);
+
+
+        /// <summary>Copies the pivot tables of a range to a position.</summary>
+        /// <param name="source">The range to copy, on this engine's sheet.</param>
+        /// <param name="row">The row index to copy to.</param>
+        /// <param name="column">The column index to copy to.</param>
+        /// <param name="destination">The engine of the sheet that receives the copy.</param>
+        void Copy(CellRange5 source, int row, int column, IPivotEngine destination);
+
+
+        /// <summary>Moves the pivot tables of a range to a position.</summary>
+        /// <param name="source">The range to move, on this engine's sheet.</param>
+        /// <param name="row">The row index to move to.</param>
+        /// <param name="column">The column index to move to.</param>
+        /// <param name="destination">The engine of the sheet that receives the range.</param>
+        void MoveTo(CellRange5 source, int row, int column, IPivotEngine destination);
+
+
+        /// <summary>Answers whether the given areas are free of pivot tables.</summary>
+        /// <param name="areas">The areas to look at; they need not be whole rows.</param>
+        bool IsAreaFree(IEnumerable<CellRange5> areas);
+
+
+
+        /// <summary>Checks that the given areas do not cover a pivot table only in part.</summary>
+        /// <param name="areas">The areas to check.</param>
+        void ValidateNoPartialOverlap(IEnumerable<CellRange5> areas);
+
+
+        /// <summary>Removes the pivot tables in the given areas.</summary>
+        /// <param name="areas">The areas to clear of tables.</param>
+        void RemoveTablesIn(IEnumerable<CellRange5> areas);
 
         /// <summary>The cells the sheet's pivot tables take (PivotSheet.UsedRange).</summary>
         CellRange5 UsedRange { get; }
@@ -125,7 +173,9 @@
         CellFormatList<BorderLine> GetTotalAreas(CellRange5 area);
 
 
-        CellFormatList<CellFormat4> GetCellFormat(CalcOperand row);
+        /// <summary>Returns the list of cell formats for an area.</summary>
+        /// <param name="area">The area to read, not a single row.</param>
+        CellFormatList<CellFormat4> GetCellFormat(CalcOperand area);
 
 
         CellFormat4 GetCellFormat(int rowIndex, int columnIndex);
@@ -134,7 +184,9 @@
         RangeMap<string> GetTableNameRanges(CellRange5 area);
 
 
-        PivotSheet CloneTo(Worksheet3 style);
+        /// <summary>Clones this store onto another worksheet and returns the clone.</summary>
+        /// <param name="target">The worksheet the clone is made for.</param>
+        PivotSheet CloneTo(Worksheet3 target);
 
 
 
@@ -148,27 +200,36 @@
         string GetItemName(CellRange5 coordinates, bool isA1);
 
 
-        /// <summary>
-        /// These four calls act on the tables tied to one PivotCache2; UpdateTablesOf also takes an
+        /// <summary>Invalidates the tables tied to one PivotCache2.</summary>
+        /// <param name="pivotCache">The cache whose tables are meant.</param>
+        void InvalidateTablesOf(PivotCache2 pivotCache);
+
+
+        /// <summary>Resets the tables tied to one PivotCache2.</summary>
+        /// <param name="pivotCache">The cache whose tables are meant.</param>
+        void ResetTablesOf(PivotCache2 pivotCache);
+
+
+        /// <summary>
+        /// Updates the tables tied to one PivotCache2; unlike its neighbours it also takes an
         /// integer index.
         /// </summary>
-        void InvalidateTablesOf(PivotCache2 startCell);
-
-
-        void ResetTablesOf(PivotCache2 startCell);
-
-
-        void UpdateTablesOf(PivotCache2 startCell, int tableStyleIndex);
-
-
-        void RefreshTablesOf(PivotCache2 startCell);
+        /// <param name="pivotCache">The cache whose tables are meant.</param>
+        void UpdateTablesOf(PivotCache2 pivotCache, int tableStyleIndex);
+
+
+        /// <summary>Refreshes the tables tied to one PivotCache2.</summary>
+        /// <param name="pivotCache">The cache whose tables are meant.</param>
+        void RefreshTablesOf(PivotCache2 pivotCache);
 
 
         void RenameSource(string oldName, string newName);
 
 
 
-        void ClearOverlappingItems(IEnumerable<CellRange5> a);
+        /// <summary>Clears the items that overlap the given areas.</summary>
+        /// <param name="areas">The areas to compare the items with.</param>
+        void ClearOverlappingItems(IEnumerable<CellRange5> areas);
     }
 
 
